The app always formats dates, times and numbers as en-US, because startup fixes that locale in code. Someone who expects day-first dates has no way to get them. Let the app keep a chosen locale between runs and use it at startup. Callers should be able to store a choice through DataPath.SaveLocale, which tells them whether the name was accepted, and read the locale in use from LocaleName. A new choice counts from the next start. Without a stored choice, or with one that cannot be used, the app must go on using en-US.

SetAppLocale builds a CultureInfo from the literal "en-US" and assigns it to the current thread. A comment beside it says the value can be changed according to your needs, but the only way to do that is to alter the source and ship another build. OnCreate calls it straight after base.OnCreate, so the choice is settled before SetDefaultFont and whatever follows. Nothing in that step looks at a stored value, and that is the whole cause of the limitation.

The effect is easy to see with a date. For 15 March 2024, the short date pattern on this thread gives 3/15/2024 today, whoever holds the device. With en-GB stored, the same call after the next start gives 15/03/2024. If nothing is stored, the culture is still built from en-US through the same constructor, so the text remains 3/15/2024. That default matters, because other parts of the program probably format or parse with the current culture and should not see a difference until somebody asks for one.

The choice has to be readable very early, in the first step after base.OnCreate. Android shared preferences suit that: they belong to the application context, need no setup, and hold a single string comfortably. I would rather not put the value in the app's database, since the locale is meant to be in force before the later startup steps run, and moving it behind them would break the order the comment in OnCreate explains. Following the device language automatically is another possibility, but it would change the output for existing installations without anyone choosing it.

I want SaveLocale to affect the next start only. Switching the culture in the middle of a run would leave text already on screen in the old format beside new text in the other one. It would also be unreliable: the culture belongs to the calling thread, and in current .NET a value set inside an async method does not flow back out to its caller. Storing now and applying at startup gives one predictable moment of change. The summary on the method says so, because a caller might otherwise expect an immediate switch.

LocaleName reports what this run is using, not what has been stored for the next one. A settings page can show it as the locale in force, and after a successful save it deliberately still returns the earlier name. It starts out as en-US and is filled from the culture that SetAppLocale actually picks, so it also tells the truth when a stored name had to be ignored. Its setter is private, which keeps it from being mistaken for a way to change the locale.

Names that cannot be used need care on both sides. The CultureInfo constructor throws CultureNotFoundException for a malformed name such as "not a locale", and an exception there during startup would stop the app from opening. An empty string is worse in a quieter way, since it yields the invariant culture. I therefore put both checks in one helper that returns null for blank or rejected names. SaveLocale answers false for those and leaves the stored choice alone, while startup falls back to en-US. Checking again at startup is worthwhile because a later runtime may not accept a name that an earlier one did.

There is a limit to that check. The runtime decides what counts as a culture, and it may accept a well-formed name for a region that does not exist, giving it generic formats. I leave that judgement to the runtime instead of keeping a private list of locales, which would go stale. A settings page would most likely offer a fixed selection anyway. What gets stored is the Name of the resulting culture, not the raw argument, so the normalised form is what startup reads back.

The scope of the culture itself does not move. SetAppLocale still assigns Thread.CurrentThread.CurrentCulture only, and the existing remark that other threads keep their own remains correct. Extending the locale to every thread would alter formatting in background work even for people who never choose anything, so that is a separate decision. The comment in OnCreate that names en-US does have to change, as does the one suggesting that the source be altered.

Tests on a device or emulator should pin down four cases. With no stored value, LocaleName is en-US and the example date is 3/15/2024. After SaveLocale("en-GB") returns true, LocaleName is unchanged in that run, and a fresh start gives en-GB and 15/03/2024. SaveLocale with null, an empty string or "not a locale" returns false and keeps an earlier en-GB choice. Finally, a malformed string written directly into the preferences must still let the app start, with en-US in force.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using System;
@@ -14,6 +15,18 @@
         // Application data Current Run Time
         public static DataPath Current { get; private set; }
 
+        // Locale used when no other one has been saved
+        private const string DefaultLocale = "en-US";
+
+        // Where the saved locale is kept between runs
+        private const string LocalePreferencesFile = "locale_settings";
+        private const string LocalePreferenceKey = "locale_name";
+
+        /// <summary>
+        /// Name of the locale that this run set at startup.
+        /// </summary>
+        public string LocaleName { get; private set; } = DefaultLocale;
+
         /// <summary>
         /// .NET for Android needs this handle constructor to wrap the Application object that Java
         /// creates, and Current is set here.
@@ -27,7 +40,7 @@
         {
             base.OnCreate();
 
-            // The locale is set first so the later startup steps format with en-US on this thread.
+            // The locale is set first so the later startup steps format with it on this thread.
             SetAppLocale();
 
             SetDefaultFont();
@@ -67,11 +80,55 @@
         void SetAppLocale()
         {
             //Set the locale to take seconds in time format
-            //You can change this according to your needs
-            CultureInfo customCulture = new CultureInfo("en-US");
+            //A locale kept with SaveLocale is used when there is one, the default otherwise
+            string savedLocale = OpenLocalePreferences().GetString(LocalePreferenceKey, null);
+            CultureInfo customCulture = FindCulture(savedLocale) ?? new CultureInfo(DefaultLocale);
+            LocaleName = customCulture.Name;
 
             // Only the current thread's culture changes, while other threads keep their own.
             Thread.CurrentThread.CurrentCulture = customCulture;
+        }
+
+        /// <summary>
+        /// Keeps the locale to format with from the next start on; this run goes on with LocaleName.
+        /// Returns false, and leaves the earlier choice alone, when the name cannot be used.
+        /// </summary>
+        public bool SaveLocale(string localeName)
+        {
+            CultureInfo culture = FindCulture(localeName);
+            if (culture == null)
+            {
+                return false;
+            }
+
+            var editor = OpenLocalePreferences().Edit();
+            editor.PutString(LocalePreferenceKey, culture.Name);
+            editor.Apply();
+            return true;
+        }
+
+        private ISharedPreferences OpenLocalePreferences()
+        {
+            return GetSharedPreferences(LocalePreferencesFile, FileCreationMode.Private);
+        }
+
+        // Returns null for a blank name, which would mean the invariant culture, and for a name
+        // that the runtime rejects.
+        private static CultureInfo FindCulture(string localeName)
+        {
+            if (string.IsNullOrWhiteSpace(localeName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(localeName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private void SetDefaultFont() //Set Default Font for the application
